The focus binding only moves focus from the view model when the text field already has an IResponderDelegate at the moment the binding subscribes. With an ordinary delegate, or none, writing true or false does nothing. A responder delegate assigned or swapped in later receives the value, but the field does not react, and the earlier delegate is never released.

Setting the bound value should move focus whatever delegate the field has at that time, including when the source is already true at binding time. Fields with a responder delegate should keep going through it. Teardown should release the delegate that was really in use.

The binding promises two directions, but the one from source to field depends on a collaborator. SetValue only acts when Target.Delegate is an IResponderDelegate, and then it merely sets IsFocused on it. The actual focus move happens in ResponderDelegateOnFocusChanged, which is hooked to that delegate's FocusChanged event in SubscribeToEvents. The comment there admits the limit: the delegate is checked once, and without the right kind there is nowhere to write.

That leaves two gaps with one cause. The first is a field with a plain delegate or none, where SetValue falls through its only condition and the value is dropped without a trace. The second is a field whose responder delegate arrives after subscription. SetValue looks at the delegate afresh and writes IsFocused, yet nobody has subscribed to FocusChanged on that object, so the field stays as it was. A view model author sees the same thing in both cases: setting the property has no effect.

Take a field with no delegate that is not being edited, and a source that writes true. Under the present lines the type test is false and SetValue returns, so the field is not focused. Under the new lines the tracked delegate is null, IsFirstResponder is false and differs from true, so MoveFocus(true) calls BecomeFirstResponder. A later false, with the field now first responder, reaches ResignFirstResponder in the same way.

Now take a field that had no delegate at subscription and receives a responder delegate before the source writes true. Today IsFocused becomes true on that delegate and no handler of ours is listening. With the change, SetValue first hands the current delegate to TrackResponderDelegate, which subscribes to FocusChanged, and only then sets IsFocused. The order matters: the event is probably raised from inside the IsFocused setter, so subscribing afterwards would miss the very change being requested.

I could drop the delegate route altogether and always call the responder methods from SetValue. That would be shorter, but a responder delegate may keep its own state in IsFocused or raise FocusChanged for its own reasons, and existing screens probably rely on that. So the delegate keeps priority when it is there, and the direct move is only the fallback. I also leave out an opt-in switch: a source write that is silently ignored is hardly something to preserve, and a switch would leave the surprising behaviour as the default.

Remembering the delegate in _responderDelegate is what makes replacement safe. The present teardown asks Target.Delegate again and detaches from whatever it finds, so if the delegate was swapped in between, the handler stays attached to the first one. TrackResponderDelegate compares by reference, detaches from the old object, stores the new one and attaches to it. Repeated writes with the same delegate therefore never subscribe twice, and passing null at disposal releases exactly the object that was hooked. One limit remains: the binding notices a swap only at the next write, so until then the old delegate can still move focus. Watching the Delegate property itself seems out of proportion for that.

The direct route needs some care with echoes. Becoming first responder raises EditingDidBegin, which reports true to the source, and the source may well write true straight back. Comparing IsFirstResponder with the requested value stops that second write from asking for focus again. I keep this comparison in SetValue and not in MoveFocus, so that a FocusChanged event from a responder delegate still leads to the same unconditional call as today. A view model that answers true with false is still obeyed, because then the two values differ.

There is one visible consequence for existing screens. A field without a responder delegate whose source already holds true will now try to take focus when the value is first applied, where before nothing happened. That is what the binding claims to do, but any such screen deserves a look. UIKit may also refuse the request, for instance while the field is not yet in a window. BecomeFirstResponder returns a result which the code ignores already, and I add no retry, so a refused request needs a later write once the field is on screen.

Tests should pin down focus and resignation for a hosted field with no delegate, and the same through a responder delegate assigned after subscription. Another should swap one responder delegate for a second, write a value, and check that raising FocusChanged on the first no longer moves the field. A last one should dispose the binding after a swap with no write in between and check that the original delegate has no handler left. The header comment also has to change, since it describes the delegate as the only route for source writes.

@@ -1,8 +1,9 @@
 /*
  * Two-way binding between a bool and the focus state of a UITextField, registered under "Text".
  * Editing-begin and editing-end events report true and false to the source. Source writes go to
- * the field's delegate when it implements IResponderDelegate. That delegate's FocusChanged event
- * makes the field become or resign first responder, so focus can be driven from the view model.
+ * the field's delegate when it implements IResponderDelegate, and that delegate's FocusChanged
+ * event makes the field become or resign first responder. With any other delegate, or none, the
+ * binding moves the focus itself. Either way focus can be driven from the view model.
  */
 using System;
 using MvvmCross.Binding.Bindings.Target;
@@ -13,6 +14,9 @@
 {
     public class UITextFieldFocusedBinding : MvxTargetBinding<UITextField, bool>
     {
+        // The delegate whose FocusChanged event is currently handled, or null when there is none.
+        private IResponderDelegate _responderDelegate;
+
         public UITextFieldFocusedBinding(UITextField target)
             : base(target)
         {
@@ -23,18 +27,24 @@
             Target.EditingDidBegin += TargetOnEditingDidBegin;
             Target.EditingDidEnd += TargetOnEditingDidEnd;
 
-            // The delegate is checked once, at subscription. Without an IResponderDelegate, only
-            // the field-to-source direction works, since SetValue then has nowhere to write.
-            if (Target.Delegate is IResponderDelegate)
-            {
-                (Target.Delegate as IResponderDelegate).FocusChanged += ResponderDelegateOnFocusChanged;
-            }
+            TrackResponderDelegate(Target.Delegate as IResponderDelegate);
         }
 
         protected override void SetValue(bool value)
         {
-            if (Target.Delegate is IResponderDelegate)
-                ((IResponderDelegate)Target.Delegate).IsFocused = value;
+            // The delegate may have been assigned or replaced since the last write. It has to be
+            // tracked before IsFocused is set, so that the resulting FocusChanged is handled.
+            TrackResponderDelegate(Target.Delegate as IResponderDelegate);
+
+            if (_responderDelegate != null)
+            {
+                _responderDelegate.IsFocused = value;
+            }
+            else if (Target.IsFirstResponder != value)
+            {
+                // The check keeps a value echoed back by the source from moving focus again.
+                MoveFocus(value);
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -45,18 +55,35 @@
                 Target.EditingDidBegin -= TargetOnEditingDidBegin;
                 Target.EditingDidEnd -= TargetOnEditingDidEnd;
 
-                if (Target.Delegate is IResponderDelegate)
-                {
-                    (Target.Delegate as IResponderDelegate).FocusChanged -= ResponderDelegateOnFocusChanged;
-                }
+                TrackResponderDelegate(null);
             }
 
             base.Dispose(isDisposing);
         }
 
+        // Moves the FocusChanged subscription to the given delegate. Null only detaches.
+        private void TrackResponderDelegate(IResponderDelegate responderDelegate)
+        {
+            if (ReferenceEquals(_responderDelegate, responderDelegate))
+                return;
+
+            if (_responderDelegate != null)
+                _responderDelegate.FocusChanged -= ResponderDelegateOnFocusChanged;
+
+            _responderDelegate = responderDelegate;
+
+            if (_responderDelegate != null)
+                _responderDelegate.FocusChanged += ResponderDelegateOnFocusChanged;
+        }
+
         private void ResponderDelegateOnFocusChanged(object sender, bool newValue)
         {
-            if (newValue)
+            MoveFocus(newValue);
+        }
+
+        private void MoveFocus(bool focused)
+        {
+            if (focused)
             {
                 // Becoming first responder raises EditingDidBegin, which in turn sends true back
                 // to the source.
